Registering and unregistering objects for the update phase only works at certain moments. If an object is removed while the registered objects are being updated, another object misses its turn and the loop can run past the end of the list. Registering before a controller has run its Awake throws, and registering after a controller is destroyed is silently lost. Adding and removing should be safe at any time. Everything still registered gets exactly one turn per unpaused frame, in registration order. Early registrations should reach the next controller, except objects destroyed meanwhile. The coroutine-based methods may keep requiring a live controller.

The update phase rests on one list, mIUpdate, and on a static reference that Awake fills in. AddToUpdate and RemoveFromUpdate go straight through that reference into the list, and Update walks the list by index with a count taken once at the start. Each piece is reasonable alone, but together they assume that nobody registers too early and nobody unregisters while the walk is running. Neither assumption is enforced, and only the first is written down, in the comment on the static reference.

The removal case is the more serious one. RemoveFromUpdate calls Remove on the same list that the loop is indexing, so every later element shifts down by one while updateCounter keeps its old value. The index then steps over the element that slid into the freed slot, and the last index no longer exists. EventTrigger uses both registration calls, and a trigger that unregisters once it has fired is a natural thing to write, so I treat this as ordinary use and not as misuse.

Take three active objects A, B and C, with B removing itself in its own UpdateObj. Today the count is 3. At index 1 B runs and the list becomes A, C. The index moves to 2, the list has only two elements, and mIUpdate[2] throws an ArgumentOutOfRangeException. C sits at index 1 and gets no update that frame. A pause switched on during B's turn would hide the exception, because the pause test comes first in the condition and short-circuits the list access.

A second example fails without any exception. Let A remove itself and register again within its own turn. The list turns from A, B, C into B, C, A, still three long. The index goes to 1 and updates C, then to 2 and updates A a second time, while B is skipped. The Contains check in AddToUpdate is there to stop double updates within a frame, but it cannot help here, because A really is absent at the moment it registers again.

My fix is to let the removal correct the running walk. The loop index becomes a field next to updateCounter. When an object is taken out at some position, the count drops by one if that position lies below it, and the index drops by one if the position is at or before it. In the first example, B's removal leaves a count of 2 and an index of 0; the loop increments to 1 and updates C. In the second, A's removal gives an index of -1 and a count of 2, A is appended at position 2 outside the walk, B and C run at 0 and 1, and A waits for the next frame.

The boundary cases of those two comparisons deserve a check. Removing an object that has yet to have its turn lowers only the count, so it is never updated and the others keep their places. Removing one that has already run lowers both. If the first object removes itself and then its neighbour, the index is already -1 when the neighbour leaves position 0, so it is not lowered again, and the next step lands on the third object. An object that is not registered gives a negative position, and I return before touching anything, so that call stays a no-op.

The code suggests other routes. Walking backwards would survive self-removal, but it reverses the update order, which game objects may depend on. Copying the list each frame allocates constantly and would still update an object that was removed earlier in the same frame. Queuing removals until the walk ends needs a flag that says a walk is running, and that flag must be reset even when an UpdateObj throws. Correcting two integers needs no such state: both are set afresh at the start of every walk, so adjusting them between frames, or after an aborted walk, does no harm.

The field updateCounter is a float today, although it holds a list count. Since it now takes part in position comparisons and gets decremented, I make it an int. It is private, so nothing outside the class is affected.

The other half is the lifetime of the controller. Before the first Awake the static reference is null, so registering throws a NullReferenceException, and whether an object can register from its own Awake depends on the order in which scripts load. After a controller is destroyed the reference probably still points at it, since Awake is where it gets assigned. An object that registers then lands in the list of a controller that never updates again, and nothing reports it. Both host setups create the controller with AddComponent, so a fresh one per scene is likely.

For that I keep a static waiting list. When the reference compares equal to null, AddToUpdate puts the object there and RemoveFromUpdate takes it out again. Unity's own comparison treats a destroyed component as null, so a single test covers both the missing and the dead controller without an OnDestroy that clears the reference. Awake moves the waiting objects into the new list before it publishes itself, so they come first, in the order they registered. The duplicate check applies to whichever list is the target, so registering twice while waiting still yields one entry.

A static list outlives a scene, and that brings a hazard of its own. An object could register after its controller is gone and then be destroyed before the next one appears. Handing it over would make the new controller call into a destroyed object every frame. During the handover I therefore leave out anything that is a Unity object and compares equal to null after a cast to Object. The cast matters, because a comparison on the IUpdate interface would only test the plain reference. Implementations that are not Unity objects pass through unchanged.

CoroutineState and SlowDown stay as strict as they are. CoroutineState has to return a Coroutine that is already running on a live component, and with no controller there is nothing to start it on. The comment on the static reference currently says that all static methods fail before Awake; that becomes false, so it has to narrow to these two, and their own summaries should state the requirement.

Pausing keeps its meaning. The pause flag is still read before each object, so pausing in the middle of the walk stops the remaining updates of that frame, and the realtime values are still computed first. I fetch the current object once per step and use it for both IsActive and UpdateObj, so the two calls always concern the same object even if the index shifts between them.

Tests should pin the order of calls and not merely the absence of exceptions. With three recording objects I would cover removal of the current, an earlier and a later object, removal of the last one, and removal followed by registration in the same turn, each time checking one frame and the next. For the lifetime part: register two objects before any controller exists, remove one, create the controller and expect only the other to be updated; then repeat with an object destroyed while it waits, and with a registration made after the first controller is destroyed.

@@ -3,7 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Defines an update controller class.
+/// Defines an update controller class. Objects register with AddToUpdate and are updated once per
+/// frame, in the order of their registration, until RemoveFromUpdate is called for them.
+/// Both methods may be called at any time, also from within UpdateObj or while no controller
+/// is alive.
 /// </summary>
 public class UpdateController : MonoBehaviour
 {
@@ -12,9 +15,14 @@
     private static float t;
     private static float delta;
     /// <summary>
-    /// Set in Awake; the static methods fail if called before that Awake has run.
+    /// Set in Awake; CoroutineState and SlowDown fail if called before that Awake has run.
+    /// AddToUpdate and RemoveFromUpdate use sWaiting as long as no controller is alive.
     /// </summary>
     private static UpdateController sUpdateController; //static reference
+    /// <summary>
+    /// Objects registered while no controller is alive; the next Awake takes them over.
+    /// </summary>
+    private static readonly List<IUpdate> sWaiting = new List<IUpdate>();
     public static float realTime;
     public static float unpausedRealtime;
 
@@ -24,7 +32,8 @@
 
     private List<IUpdate> mIUpdate; //all objects which implements IUpdate
 
-    private float updateCounter; //all objects list updateCounter
+    private int updateCounter; //end of the running update loop in mIUpdate
+    private int updateIndex; //current position of the running update loop in mIUpdate
 
     #endregion
 
@@ -34,27 +43,87 @@
     private void Awake()
     {
         mIUpdate = new List<IUpdate>();
+        TakeOverWaiting();
         sUpdateController = this;
     }
 
     /// <summary>
-    /// Adds an object to the update phase.
+    /// Takes over the objects which were registered while no controller was alive.
+    /// </summary>
+    private void TakeOverWaiting()
+    {
+        for (int i = 0; i < sWaiting.Count; i++)
+        {
+            // The static list outlives a scene, so a waiting object may be destroyed by now.
+            if (!IsDestroyed(sWaiting[i]))
+            {
+                mIUpdate.Add(sWaiting[i]);
+            }
+        }
+        sWaiting.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether an object is a Unity object which has been destroyed.
+    /// </summary>
+    private static bool IsDestroyed(IUpdate iUpdate)
+    {
+        // Only the comparison of Object treats destroyed objects as null, hence the cast.
+        return iUpdate is Object && (Object)iUpdate == null;
+    }
+
+    /// <summary>
+    /// Adds an object to the update phase. An object added while the others are being updated gets
+    /// its first update in the next frame.
     /// </summary>
     public static void AddToUpdate(IUpdate iUpdate)
     {
+        // A destroyed controller equals null as well, its list would never be updated again.
+        List<IUpdate> target = sUpdateController == null ? sWaiting : sUpdateController.mIUpdate;
+
         // Contains keeps an object from being updated twice in the same frame.
-        if (!sUpdateController.mIUpdate.Contains(iUpdate))
-        {
-            sUpdateController.mIUpdate.Add(iUpdate);
-        }
-    }
-
-    /// <summary>
-    /// Removes an object from the update phase.
+        if (!target.Contains(iUpdate))
+        {
+            target.Add(iUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Removes an object from the update phase. It takes effect at once, also while the objects are
+    /// being updated.
     /// </summary>
     public static void RemoveFromUpdate(IUpdate iUpdate)
     {
-        sUpdateController.mIUpdate.Remove(iUpdate);
+        if (sUpdateController == null)
+        {
+            sWaiting.Remove(iUpdate);
+            return;
+        }
+        sUpdateController.RemoveObject(iUpdate);
+    }
+
+    /// <summary>
+    /// Removes an object from the list and keeps a running update loop in step with it.
+    /// </summary>
+    private void RemoveObject(IUpdate iUpdate)
+    {
+        int index = mIUpdate.IndexOf(iUpdate);
+        if (index < 0)
+        {
+            return;
+        }
+        mIUpdate.RemoveAt(index);
+
+        // All later objects have moved down by one. Outside of the loop these changes do no harm,
+        // since both values are set again when the next loop starts.
+        if (index < updateCounter)
+        {
+            updateCounter--;
+        }
+        if (index <= updateIndex)
+        {
+            updateIndex--;
+        }
     }
 
     /// <summary>
@@ -63,15 +132,26 @@
     private void Update()
     {
         RealtimeUpdate();
+        UpdateObjects();
+    }
+
+    /// <summary>
+    /// Updates all registered objects which are active.
+    /// </summary>
+    private void UpdateObjects()
+    {
         // The count is taken once, so objects added during this loop wait until the next frame.
+        // RemoveObject corrects the count and the index when an object leaves during this loop.
         updateCounter = mIUpdate.Count;
 
-        for (int i = 0; i < updateCounter; i++) //iterate the mIUpdate list
-        {
+        for (updateIndex = 0; updateIndex < updateCounter; updateIndex++) //iterate the mIUpdate list
+        {
+            IUpdate current = mIUpdate[updateIndex];
+
             // While paused no registered object is updated, only the realtime values change.
-            if (GUIIGPause.Pause == false && mIUpdate[i].IsActive())
+            if (GUIIGPause.Pause == false && current.IsActive())
             {
-                mIUpdate[i].UpdateObj();
+                current.UpdateObj();
             }
         }
     }
@@ -99,7 +179,7 @@
 
     #region Functions (static)
     /// <summary>
-    /// Calls the sync method for pausing purpose.
+    /// Calls the sync method for pausing purpose. Needs a living controller to run on.
     /// </summary>
     public static Coroutine CoroutineState()
     {
@@ -121,7 +201,8 @@
     }
 
     /// <summary>
-    /// Slows down the time scale synchronizing with the updatecontroller.
+    /// Slows down the time scale synchronizing with the updatecontroller. Needs a living controller
+    /// to run on.
     /// </summary>
     public static void SlowDown(float time)
     {
